When an avatar is despawned or replaced while its model is still loading, the late load shows the old model anyway, detached from any shell. It also takes over the uid's registered Animator. A load that finishes for a shell no longer current should be dropped.

LoadAvatarAsync is async void and awaits the unzip and the bundle load before it calls DispAvatar(uid, obj, t). Meanwhile ChangeOtherAvatar, ChangePlayerAvatar or DeSpawnAvatar can destroy the shell behind t and register a new shell for the same uid. DispAvatar does not check for this. It instantiates the prefab and parents it to a transform that Unity already treats as destroyed, so the model probably ends up loose in the scene. It then calls AvatarManager.SetAvatarAnimator(uid, animator) and overwrites the Animator of the uid's current avatar, so PlayAnimation and PlayerWalkAnimation drive the stray model. For the own uid, SetModelRotation0 or SetModelRotation180 also looks for a child named Model under the new shell, which may not have loaded yet.

Take uid 42. A load for aid A is still unzipping when ChangeOtherAvatar(42, B) runs, and B comes from the cache and is shown at once. Today, when A finishes, a second model appears outside the shell, and the Animator registered for 42 belongs to A's model. With the check, the registered object for 42 is B's shell, not the old t. DispAvatar returns early, so B's model and Animator stay as they are.

I put the check at the top of DispAvatar rather than after each await in LoadAvatarAsync. Every bundle loading path, including the cache hit, the retry and the coroutine path, ends there, so one guard covers them all. A small private helper treats the shell as current only when t is not destroyed and AvatarManager.GetAvatarObject(uid) is exactly t.gameObject. DeSpawnAvatar already calls GetAvatarObject for a uid and null-checks the result, so for a removed uid it probably returns null rather than throwing.

Caching in LoadAvatarAsync runs before DispAvatar, so a dropped load still fills the prefab cache, and the next spawn of that file skips the unzip. On a skipped own load the status stays LOADING until the new spawn's load sets EXISTS. The chroma key event also does not fire for a skipped load. A test should despawn or replace a uid between SpawnAvatar and load completion. It should check that no stray Model exists and that GetAvatarAnimator(uid) still returns the current model's Animator.

@@ -373,6 +373,21 @@
         }
 
         /// <summary>
+        /// True only while t is alive and is still the shell registered for uid; a despawned or
+        /// replaced shell makes it false.
+        /// </summary>
+        private bool IsCurrentAvatarShell(int uid, Transform t)
+        {
+            if (t == null)
+            {
+                return false;
+            }
+
+            GameObject avatarObj = AvatarManager.GetAvatarObject(uid);
+            return avatarObj != null && avatarObj == t.gameObject;
+        }
+
+        /// <summary>
         /// 全アバター消去
         /// </summary>
         public void DeSpawnAllAvatar()
@@ -853,6 +868,14 @@
         /// </summary>
         private void DispAvatar(int uid, GameObject prefab, Transform t)
         {
+            // A load that finishes after its shell was destroyed or replaced must not show a model
+            // or overwrite the Animator registered for the uid's current avatar.
+            if (!IsCurrentAvatarShell(uid, t))
+            {
+                Debug.Log("DispAvatar skipped: " + uid);
+                return;
+            }
+
             GameObject model = Instantiate(prefab);
             // SetModelRotation0 and SetModelRotation180 find the model by this name.
             model.name = "Model";
